Get-UcsCentralFirmwareUpdatable treats `-Hierarchy:$false` as if the switch were on, so a script that passes the switch through from a variable gets a hierarchical query even when the variable is false. An explicit false should give the same flat query as leaving the switch out, while `-Hierarchy` and `-Hierarchy:$true` keep working as they do. The parameter's description should say this too.

The request built at the end of the query method takes its hierarchy argument from `bArgs.IsBound(GetUcsCentralFirmwareUpdatableArgs.ARGS_PARAM_HIERARCHY)`. That asks whether the parameter was mentioned, not what it was set to. For most parameters the two questions go together, because a value that was supplied is a value to compare against. `Hierarchy` is a `SwitchParameter`, though, and PowerShell lets a caller supply one with an explicit false. Such a switch is bound and off at once, and the present test sees only the first half.

With values: a call with `-Hierarchy` sets the bit, so the argument is "true", which is right. A call with no switch leaves the bit clear and gives "false", also right. A call with `-Hierarchy:$false` sets the bit as well, so today it gives "true", the opposite of what was asked. The same happens with `-Hierarchy:$withChildren` when that variable is false, which is the usual way a wrapper script forwards its own switch. If the argument comes from `bArgs.Hierarchy.IsPresent`, the three calls give "true", "false" and "false". Despite its name, `IsPresent` reports the value of the switch, so it is false for an explicit `$false`.

I could instead leave the query alone and set the hierarchy bit only when the switch is on. That would bend the meaning of one bit, which would then say "on" while its name and its neighbours say "bound". Reading the value where the decision is made keeps the bit honest. Testing both the bit and the value would work too, but the bit adds nothing: an unset `SwitchParameter` defaults to off, so a record that never received the switch already answers false. This relies on the record's `Hierarchy` property being filled whenever the parameter is bound, which is probably how the arguments are gathered but is worth checking before I finish.

The rest of the request should stay put. The first record still decides for the combined query, and an empty `cmdletArgs` still throws at the index before a request exists. The class name and `orFilter` go in as before. The comment above the lookup speaks of the Hierarchy bit deciding, which stops being true, so it has to describe the value instead. The summary on the parameter only mentions an optional hierarchy query, so I want it to state that an explicit false equals omission. The one difference a caller can notice is that `-Hierarchy:$false` stops returning a hierarchical result; anyone who leaned on that has to ask for `-Hierarchy` plainly.

A test should pin the hierarchy argument of the resolve request for four calls: no switch, `-Hierarchy`, `-Hierarchy:$true` and `-Hierarchy:$false`, expecting "false", "true", "true" and "false". The last is the one that fails today. Running it once more with a filter parameter such as `-Version` beside it would show that the filter is still sent along with the flat query.

@@ -318,7 +318,9 @@
 		}
 		
 		/// <summary>
-		/// Defines an optional hierarchy query when retrieving managed objects
+		/// Defines an optional hierarchy query when retrieving managed objects.
+		/// The query is hierarchical only when the switch is on; passing -Hierarchy:$false is the
+		/// same as leaving the switch out.
 		/// </summary>
 		[Parameter]
 		public SwitchParameter Hierarchy
@@ -613,14 +615,17 @@
                 foreach (var componentFilter in filterOrParent.GetChild<AbstractFilter>())
                     orFilter.AddChild(componentFilter);
             }
-			// Only the first record's Hierarchy bit decides hierarchy for the combined query.
-			// cmdletArgs must hold at least one record, or indexing it throws before the request
-			// is built.
-			GetUcsCentralFirmwareUpdatableArgs bArgs = cmdletArgs[0] as GetUcsCentralFirmwareUpdatableArgs;	
+			// Only the first record decides hierarchy for the combined query. cmdletArgs must hold
+			// at least one record, or indexing it throws before the request is built.
+			GetUcsCentralFirmwareUpdatableArgs bArgs = cmdletArgs[0] as GetUcsCentralFirmwareUpdatableArgs;
+			// The value of the switch counts here, not its bound bit: -Hierarchy:$false is bound
+			// as well, yet it asks for a flat result. A switch that was never bound keeps its
+			// default value, which is off.
+			string inHierarchical = bArgs.Hierarchy.IsPresent ? "true" : "false";
 			// The class is firmwareUpdatable, and the dump setting comes from cb; the remaining
 			// arguments are fixed at null and zero.
 			ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, "firmwareUpdatable", orFilter
-                , bArgs.IsBound(GetUcsCentralFirmwareUpdatableArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"
+                , inHierarchical
                 , cb.DumpXml, null, null, 0, 0);
 			// The response is handled as FirmwareUpdatable objects for this task.
 			CmdletUtils.HandleConfigResolveClass<FirmwareUpdatable>(task, hUcs, cResolveClass, cb);
